Dropping a folder onto the project tree does nothing today: the drop is accepted, but the folder is passed over without a word. People who keep several project databases in one folder have to select the files one by one. A dropped folder should open every project database directly inside it, in name order. Subfolders are not searched, unreadable folders are skipped, and individually dropped files keep working as before.

The file branch of the drop handler takes the FileDrop payload as an array of paths and runs each one through a single test: its extension must equal Resources.EXPORT_PROJECT_DATABASE_EXT. The payload can hold folders as well as files, because Explorer hands over the folder's own path and not its contents. A folder name normally has no such extension, so it fails the test and the loop moves on. Nothing looks inside the folder, and the user gets no sign of why nothing opened.

I want the folder replaced by its files before the loop starts, so that the loop still sees only file paths and its body stays untouched. A small helper, expandDroppedFolders, does that and returns a list, and foreach walks it just as it walks the array. The alternative is a directory case inside the loop, but that would mean repeating the opening steps for the inner files or pulling the whole body out into a method, which is a lot of movement for a small feature. I also don't filter by extension in the helper: the loop already does that, and a second copy of the rule could drift from the first.

Take a drop of C:\jobs, a folder holding Beta and Alpha with the project extension plus notes.txt. Under the present lines, file has one element, Path.GetExtension gives an empty string for it, and no project is opened. With the helper, the loop receives Alpha, Beta and notes.txt in that order; the first two pass the extension test and notes.txt is ignored. A drop of C:\jobs\Alpha with its extension is not a directory, so it goes into the list unchanged and behaves as it does now.

Directory.GetFiles does not promise an order, so I sort the names without regard to case, which makes the opening order predictable. I stay at the top level on purpose, since dropping a drive root or a deep archive should not set off a long scan on the UI thread. A folder that cannot be read throws IOException or UnauthorizedAccessException; I catch those two so that one bad folder does not stop the other dropped items from opening. A network folder that Directory.Exists cannot reach stays in the list as a plain path and fails the extension test like today. One oddity does change: a folder whose own name ends in the project extension currently passes the test as if it were a database, and from now on it is expanded like any other folder.

A test should pin down the helper: a plain file path comes back unchanged, a folder gives its direct files sorted, a subfolder's files do not appear, an empty folder contributes nothing, and a mix of files and folders keeps the order in which they were dropped. The comment above the payload also needs correcting, since it speaks only of files.

@@ -153,10 +153,11 @@
             } // copy testresult
             else if (e.Effect == DragDropEffects.Move)
             {
-                // The FileDrop payload is an array of full paths, one per dropped file.
+                // The FileDrop payload is an array of full paths, one per dropped file or folder.
                 string[] file = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-                foreach (string filename in file)
+                // Folders are replaced by the files in them, so the loop only handles file paths.
+                foreach (string filename in expandDroppedFolders(file))
                 {
                     // extension
                     if (Path.GetExtension(filename).Equals(Resources.EXPORT_PROJECT_DATABASE_EXT))
@@ -402,6 +403,34 @@
             // 1st merge two tables
             cargs.dest_db.mergeTableResults(tbl);
         }
+        /// <summary>
+        /// Replaces each dropped folder with the files directly inside it, sorted by name, and
+        /// keeps every other path as it was dropped. Subfolders are not searched, and the caller
+        /// still has to pick out the project files by extension.
+        /// </summary>
+        private static List<string> expandDroppedFolders(string[] dropped_paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string dropped_path in dropped_paths)
+            {
+                if (!Directory.Exists(dropped_path))
+                {
+                    files.Add(dropped_path);
+                    continue;
+                }
+
+                try
+                {
+                    string[] folder_files = Directory.GetFiles(dropped_path);
+                    Array.Sort(folder_files, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(folder_files);
+                }
+                // An unreadable folder is skipped, so the other dropped items still open.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return files;
+        }
         private void treeViewProject_DragEnter(object sender, DragEventArgs e)
         {
             // Normal drawing during the drag; DragDrop restores owner-drawn text for the Copy and
